The HID enumerator can only list every present HID interface. Code that wants one particular product has to filter the results itself, usually with a loose lower-cased substring test on the path. That test can match the wrong device, for example when a hex ID is a prefix of a longer one. It also breaks when an interface's path could not be read and is null.

I want a supported way to ask for only the interfaces of a given USB vendor ID, optionally narrowed to one product ID. The match should be exact, and out-of-range IDs should be rejected right away. The existing parameterless call must keep behaving exactly as it does now.

Right now there is one public entry point, the parameterless `EnumerateDevicePath()`, and it is an iterator. It reads `ClassGuid` and opens a device info set with `DIGCF_PRESENT | DIGCF_DEVICEINTERFACE`. It then walks devices with `SetupDiEnumDeviceInfo` and each device's interfaces with `SetupDiEnumDeviceInterfaces`, and yields a `HIDDevicePath` for every interface. The path comes from `GetDevicePath`, which returns null when the second detail call fails. The code still yields a `HIDDevicePath(null)` in that case, and the comment there says it then reports VID and PID as -1.

I know of two uses in the program. One calls `ToList()` on the full sequence. The other calls `FirstOrDefault(path => path.Path.ToLower().Contains(devicePath))`. That second pattern is what the enumerator pushes callers toward, because it offers no way to narrow the list. A plain `Contains` on the whole path is loose. A search for "pid_c52" also matches "pid_c52b". And if `Path` really is null for an interface whose detail call failed, which is probably what `HIDDevicePath(null)` leads to, the lambda throws. Narrowing by USB vendor and product ID is the most common reason to enumerate HID devices at all, so it belongs in this class and not in every caller.

The plan is to move the existing walk into a private iterator that takes an optional `Func<string, bool>` path filter. The parameterless public method stays a one-line wrapper that passes null, so it yields exactly what it yields today, in the same order and including the null-path entries. I then add two overloads, `EnumerateDevicePath(int vendorId)` and `EnumerateDevicePath(int vendorId, int productId)`. They pass a filter that looks for the `vid_` and `pid_` tokens in the raw path string. Overloading keeps the name callers already know and does not disturb the existing signature, so the `ToList()` and `FirstOrDefault` call sites compile and behave as before.

I filter on the raw string inside the walk instead of building a `HIDDevicePath` and reading its VID and PID. The comment tells me that object reports those values, but I do not know the member names or how they are parsed. The path string is the one thing this file fully controls. Filtering before construction also means rejected interfaces never get a `HIDDevicePath` built for them. The filter runs after `j++`, so a `continue` simply moves to the next interface index and the loop counting does not change.

Validation matters because the public overloads are no longer iterators themselves. They are plain methods that return the result of the private iterator. So a `CheckUsbId` call in them runs when the overload is called, not when the caller first calls `MoveNext`. A vendor ID of -1 or 0x10000 then throws `ArgumentOutOfRangeException` at the call site instead of silently yielding nothing. The `ClassGuid` read and `SetupDiGetClassDevs` remain inside the private iterator, so the property the file header describes still holds: no native call runs until enumeration starts. I reword that header so it covers the new overloads and no longer says "the method" as if there were only one.

Now the matching rule. USB IDs are 16-bit, and HID paths spell them as four lowercase hex digits after `vid_` and `pid_`. I format the ID with `ToString("x4", CultureInfo.InvariantCulture)`, which needs a `System.Globalization` import. I search with `StringComparison.OrdinalIgnoreCase` so that upper-case paths also match. A bare `IndexOf` would repeat the prefix problem, so after each hit I check that the next character is not a hex digit, using `Uri.IsHexDigit`. If it is, I search again from the next position. A token that ends the string also counts as a match.

Example: take a path of the form `\\?\hid#vid_046d&pid_c52b&mi_00#...`. With vendor 0x046D and product 0xC52B, the tokens are "vid_046d" and "pid_c52b". Both are followed by '&', so the interface is yielded. With product 0x0C52, the token is "pid_0c52", which does not occur, so the interface is skipped. With the old caller-side `Contains("pid_c52")` the same path would have matched.

Null paths need an explicit decision. In the filtered overloads a null path cannot carry any ID, so `ContainsIdToken` returns false for null and those interfaces are dropped. Only the unfiltered walk keeps yielding `HIDDevicePath(null)`, as it does now. I extend the comment next to `GetDevicePath` in the loop to say so, because as written it would suggest every walk yields such entries.

Another edge case: paths that do not use the `vid_xxxx`/`pid_xxxx` spelling are simply not matched. Some transports probably encode the IDs differently, so those interfaces appear in the unfiltered list but not in the filtered ones. I mention this in the summaries only implicitly, through the wording "whose path names the given … ID". I also do not check the character before the prefix. A path would need something like "xvid_" to trip that, which HID paths do not produce.

Apart from the import, the header comment and the loop, the change touches three more spots. One is the constants block, where I add the two prefixes and `MaxUsbId = 0xFFFF` beside the `DIGCF_` values. One is the method head, where the public method becomes the wrapper and the overloads and private iterator are introduced. The last is the area after `CreateDeviceInfoData`, which receives `CheckUsbId` and `ContainsIdToken`. `GetDevicePath`, the native calls and the try/finally that destroys the device info list are untouched. A caller that breaks out of a filtered enumeration early therefore still releases the list.

A test should pin down several things. `ContainsIdToken` accepts "vid_046d" when it is followed by '&' or '#' or ends the string. It rejects it when it is followed by a hex digit. It ignores case and returns false for null. The two-argument overload throws `ArgumentOutOfRangeException` for -1 and 0x10000 at call time, without enumerating. 0 and 0xFFFF are accepted. The parameterless overload yields exactly the same sequence as before, including entries with a null path.

I also consider letting the caller pass an arbitrary predicate. That would expose the raw-string contract and push the token parsing back onto callers, which is the problem I am trying to remove. Fixed ID overloads keep the rule in one place and make the intent clear at the call site.

@@ -3,11 +3,13 @@
  * calls. The HID class GUID is fetched once and cached in a static field. EnumerateDevicePath
  * opens a device info set filtered by that GUID, then walks each device and each of its interfaces
  * in nested loops. For each interface it asks GetDevicePath for the path string and lazily yields
- * a HIDDevicePath built from it. Because the method is an iterator, no native call runs until the
- * caller starts enumerating.
+ * a HIDDevicePath built from it. Overloads taking a vendor ID, and optionally a product ID, yield
+ * only the interfaces whose path carries matching vid_ and pid_ tokens. The walk is an iterator,
+ * so no native call runs until the caller starts enumerating.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using HidNative;
 
@@ -18,6 +20,12 @@
         private const int DIGCF_PRESENT = 0x02;
         private const int DIGCF_DEVICEINTERFACE = 0x10;
 
+        // Vendor and product IDs are 16-bit USB values; device paths spell them as four hex digits
+        // after these prefixes, e.g. vid_046d&pid_c52b.
+        private const string VendorIdPrefix = "vid_";
+        private const string ProductIdPrefix = "pid_";
+        private const int MaxUsbId = 0xFFFF;
+
         /// <summary>
         /// Guid.Empty marks "not fetched yet"; the first ClassGuid read fills it from
         /// HidD_GetHidGuid and later reads reuse it.
@@ -37,6 +45,37 @@
 
         // USB HID 設備遍歷器
         public static IEnumerable<HIDDevicePath> EnumerateDevicePath()
+        {
+            return EnumerateDevicePathCore(null);
+        }
+
+        /// <summary>
+        /// Lists only the HID interfaces whose path names the given USB vendor ID, whatever their
+        /// product ID. Interfaces whose path could not be read are skipped.
+        /// </summary>
+        public static IEnumerable<HIDDevicePath> EnumerateDevicePath(int vendorId)
+        {
+            CheckUsbId(vendorId, "vendorId");
+            return EnumerateDevicePathCore(path => ContainsIdToken(path, VendorIdPrefix, vendorId));
+        }
+
+        /// <summary>
+        /// Lists only the HID interfaces whose path names both the given USB vendor ID and product
+        /// ID. Interfaces whose path could not be read are skipped.
+        /// </summary>
+        public static IEnumerable<HIDDevicePath> EnumerateDevicePath(int vendorId, int productId)
+        {
+            CheckUsbId(vendorId, "vendorId");
+            CheckUsbId(productId, "productId");
+            return EnumerateDevicePathCore(path => ContainsIdToken(path, VendorIdPrefix, vendorId)
+                && ContainsIdToken(path, ProductIdPrefix, productId));
+        }
+
+        /// <summary>
+        /// Walks the present HID interfaces. A null pathFilter yields every interface, including
+        /// those whose path could not be read; otherwise only paths the filter accepts are yielded.
+        /// </summary>
+        private static IEnumerable<HIDDevicePath> EnumerateDevicePathCore(Func<string, bool> pathFilter)
         {
             Guid classGuid = ClassGuid;
             // DIGCF_PRESENT limits the set to connected devices, and DIGCF_DEVICEINTERFACE makes
@@ -71,8 +110,14 @@
                             j++;
 
                             // This can be null when the detail call fails; the HIDDevicePath built
-                            // from it then reports VID and PID as -1.
+                            // from it then reports VID and PID as -1. A filter never accepts a null
+                            // path, so only the unfiltered walk yields such entries.
                             string devicePath = GetDevicePath(deviceInfoSet, interfaceData);
+
+                            if (pathFilter != null && !pathFilter(devicePath))
+                            {
+                                continue;
+                            }
 
                             // yield return the device
                             yield return new HIDDevicePath(devicePath);
@@ -98,6 +143,42 @@
             data.ClassGuid = Guid.Empty;
             data.Reserved = IntPtr.Zero;
             return data;
+        }
+
+        /// <summary>
+        /// Rejects IDs that cannot appear in a device path, before any enumeration starts.
+        /// </summary>
+        private static void CheckUsbId(int id, string paramName)
+        {
+            if (id < 0 || id > MaxUsbId)
+            {
+                throw new ArgumentOutOfRangeException(paramName, id, "USB IDs must lie between 0 and 0xFFFF.");
+            }
+        }
+
+        /// <summary>
+        /// True when the path holds the prefix followed by the ID as four hex digits, and the token
+        /// ends there rather than running on into more hex digits. Case is ignored.
+        /// </summary>
+        private static bool ContainsIdToken(string devicePath, string prefix, int id)
+        {
+            if (devicePath == null)
+            {
+                return false;
+            }
+
+            string token = prefix + id.ToString("x4", CultureInfo.InvariantCulture);
+            int index = devicePath.IndexOf(token, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                int end = index + token.Length;
+                if (end == devicePath.Length || !Uri.IsHexDigit(devicePath[end]))
+                {
+                    return true;
+                }
+                index = devicePath.IndexOf(token, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
         }
 
         /// <summary>
